The 64-bit text hash can only be computed from one complete string. A caller whose text arrives in pieces must join them first, or rehash everything when text is appended. Allow hashing piece by piece, with the same result as the joined text. Existing hashes must not change.

CalculateHash always starts from FNV_offset and runs through the whole of read. The starting value is a local constant, so a caller who already has the hash of "meter/" and now needs the hash of "meter/7" has to build the full string and hash all seven chars again. The algorithm does not require that. Its only state is the 64-bit hash, each char is mixed in by one XOR and one multiplication, and the value returned is that state with its bits kept by the cast to long. A returned hash is therefore a complete resume point.

I put the loop in a public ContinueHash, which takes the previous hash and the next text, and let CalculateHash call it with FNV_offset. There is then a single loop, and the two methods cannot drift apart. An overload of CalculateHash taking an array of strings would avoid the join, but it could not extend a hash computed earlier. A separate name also keeps method-group uses of CalculateHash free of overload questions. The repository passes a single key to CalculateHash, and that call compiles and returns what it does today.

The signed type needs care. FNV_offset is above long.MaxValue, so the compiler rejects a plain constant cast to long, and the cast has to be marked unchecked. CalculateHash("") gives -3750763034362895579 now and still does, because the cast back to ulong restores 14695981039346656037 and the loop does not run. For "ab", the present code computes ((FNV_offset ^ 97) * FNV_prime ^ 98) * FNV_prime. With the new method, CalculateHash("a") yields the state after 97, and continuing with "b" applies the same last step, so the results match bit for bit.

An empty piece returns the previous hash unchanged, and a null piece still fails on read.Length, as it does today. Tests should pin the value for the empty string, compare every split point of a sample text with the hash of the whole, and include a split inside a surrogate pair, which is safe because the loop works on single UTF-16 chars. At least one case should continue from a negative hash.

@@ -59,10 +59,21 @@
         public static Int64 CalculateHash(string read)
         {
             const ulong FNV_offset = 14695981039346656037;
+
+            // The offset is above long.MaxValue, so the constant cast has to be unchecked.
+            return ContinueHash(unchecked((long)FNV_offset), read);
+        }
+
+        /// <summary>
+        /// Extends the hash of some text with the text that follows it.
+        /// The result equals CalculateHash of both texts joined together.
+        /// </summary>
+        public static Int64 ContinueHash(Int64 previousHash, string read)
+        {
             const ulong FNV_prime = 1099511628211;
 
             //no need to use System.Text.Encoding.Unicode.GetBytes(), just this simple method is magnitudes faster:
-            ulong hash = FNV_offset;
+            ulong hash = (ulong)previousHash;
             // FNV-1a over UTF-16 chars: each 16-bit char is XORed in whole, then the hash is
             // multiplied by the prime, which wraps modulo 2^64.
             for (int i = 0; i < read.Length; i++)
@@ -70,7 +81,8 @@
                 hash ^= read[i];
                 hash *= FNV_prime;
             }
-            // The cast keeps the bits, so hashes above long.MaxValue come out negative.
+            // The cast keeps the bits, so hashes above long.MaxValue come out negative,
+            // and the result can be passed back in as previousHash without loss.
             return (long)hash;
         }
 
